The camera tests only prove one direction of most behaviour. Nothing checks that pressing F7 a second time brings the first-person view and the arms back. The render-probe test runs only in first person, although the third-person view is where the cameras move furthest. The arm IK check uses a single fixed camera angle. The panel test never confirms the panel was shown before T hid it. I want these cases covered so that a regression in the return trip, in the third-person render pass, or in arm tracking fails a test.

Each test in the class checks one step of a behaviour that has two sides. The view-key test presses F7 once, then asserts that `FormCamera.ThirdPerson` is set, the arms are hidden and the view sits at the unobstructed third-person point. It never presses the key again. A toggle that only switches on, or that leaves `arms.Visible` false after switching back, would pass. The return trip is what a player does every time they check the third-person view, so it needs its own test.

The render test attaches a `RenderProbe` to the main camera and to the HUD camera. It asserts that both saw `View.ViewPosition` during the cull and that both transforms are back at `before` and `hudBefore` afterwards. It runs with a Filth in first person, where the view sits at the weak point. In third person the view lies several units behind and above the puppet, so a broken restore would show most there. That path has no test, and one should prove that both cameras render from the third-person point and still end up where they started.

The arm IK test finds `Wrist_Right` by walking the arm hierarchy in a foreach loop. If the name is missing, `wrist` stays null and the test throws a NullReferenceException on `wrist.position` instead of failing with a clear assertion. The test also checks one moment, right after becoming Minos Prime with the camera at its start yaw. The wrist target is defined relative to the camera: `View.ViewPosition + Cam.rotation * FirstPersonArms.Guard`. An IK that solved once and then stopped following the camera would still pass.

The panel test reads the panel after pressing T and asserts that it is inactive. It never asserts that the panel was active beforehand. If the panel never appeared, the final check would still pass. It also does not check what happens to the arms when the player returns to normal form.

I will add a few small helpers at the top, next to `View`, `Cam` and `Puppet`. `HudCamera` wraps the Traverse lookup of `hudCamera` so both render tests use the same code. `OpenThirdPersonView` holds the unobstructed third-person formula that the view-key test spells out inline: puppet position plus 4.5 up, minus `Cam.forward` times `Plugin.CameraDistance.Value`, plus 0.6 along `Cam.right`. The view-key test will use it instead of its local expression, and its example comment still holds because the formula is the same. `Bone(name)` returns the first arm transform with that name, or null.

The existing loop kept the last match and `Bone` returns the first. Bone names in a rig are probably unique, so this should make no difference. If it ever did, the IK assertion would fail rather than silently pass.

I am keeping the existing tests and their names. Where one gains checks, its existing assertions stay untouched. The new toggle test is separate from the first test rather than stretching it, so that each test still names one behaviour.

The new toggle test becomes Minos Prime, keeps a reference to `FirstPersonArms.Current`, then runs "key F7", "wait 0.1", "key F7", "wait 0.1" in one `Game.Run` call. `Game.Run` already takes several commands in a row in the first test. It asserts that `FormCamera.ThirdPerson` is false, that `arms.Visible` is true again, and that the view is back at the weak point plus 0.15 along `Cam.forward`. I compare that point with a 0.01 tolerance rather than exact equality. After a round trip the camera may have been re-posed, and the first test already uses this tolerance for float-derived positions. Holding the original `arms` reference also checks that the same arms object is shown again.

The third-person render test follows the order the wall test uses: `Game.Start()`, then `FormCamera.ThirdPerson = true`, then `Game.Become`. I use Minos Prime rather than Filth because `OpenThirdPersonView` was checked against Minos Prime in the first test, and the 4.5 height may well depend on the form. The first test shows that the start position at the default yaw gives the full camera distance, so the test can first assert that `View.ViewPosition` is within 0.01 of `OpenThirdPersonView`. That proves the probes are measuring a real third-person pose and not a pose the wall has pulled in.

It then makes the same probe assertions as the first-person test and adds `Assert.NotEqual(before, main.Seen)`. Without that, a camera that never moved at all would satisfy "seen equals view" only if the view happened to equal the transform, and the restore assertions would hold trivially. Finally it asserts that the arms exist but are not visible, and that the body's `SkinnedMeshRenderer` is enabled after the frame.

Take the first test's worked example with the camera distance at 5. The puppet is at the origin and the camera faces +z, so `Cam.forward` is (0,0,1) and `Cam.right` is (1,0,0). `OpenThirdPersonView` then gives (0,0,0) + (0,4.5,0) − (0,0,5) + (0.6,0,0) = (0.6, 4.5, −5), the same point as before. The new render test expects `main.Seen` and `overlay.Seen` to be that point and the camera transform to be back at its own position afterwards. The arm turn check works the same way: `rotationY` goes up by 90, so `Cam.rotation` now turns `Guard` a quarter turn around the vertical axis, and the wrist has to land within 0.03 of that rotated target.

The IK test now calls `Bone("Wrist_Right")` and asserts it is not null before using it. After the existing check it adds 90 to `CameraController.Instance.rotationY` and waits 0.5 seconds, the same settle time the test already allows. It then recomputes the target from the current `View.ViewPosition` and `Cam.rotation` and applies the same 0.03 bound. The wall test already sets `rotationY` directly, so writing to it here is an established pattern.

In the panel test I assert that the panel GameObject is active before pressing T. After T, I keep the existing re-read of the panel field and its inactive check exactly as they are, and add `Assert.Null(FirstPersonArms.Current)`. The Filth test shows that `Current` is null when a form has no arms, so returning to normal form should probably clear it too. That is what this assertion pins down. I update the comment above these checks to say that the arms are dropped as well.

One edge case is state leaking between tests, because `FormCamera.ThirdPerson` is static. The new tests either set it explicitly or bring it back to false through the toggle, and every test starts with `Game.Start()`, which the wall test already relies on for a fresh scene. The change adds no imports. Everything it uses, including `HarmonyLib.Traverse`, `TMPro`, xunit asserts and the Unity types, is already referenced in the file.

@@ -17,6 +17,20 @@
         private static FormCamera View => CameraController.Instance.cam.GetComponent<FormCamera>();
         private static Transform Cam => CameraController.Instance.cam.transform;
         private static Puppet Puppet => Object.FindObjectOfType<Puppet>();
+        private static Camera HudCamera => Traverse.Create(CameraController.Instance).Field("hudCamera").GetValue<Camera>();
+
+        // The unobstructed third-person view: 4.5 units above the puppet, CameraDistance behind it
+        // along the camera's forward direction and 0.6 units to its right.
+        private static Vector3 OpenThirdPersonView =>
+            Puppet.transform.position + Vector3.up * 4.5f - Cam.forward * Plugin.CameraDistance.Value + Cam.right * 0.6f;
+
+        // The first transform with the given name under the current first-person arms, or null.
+        private static Transform Bone(string name)
+        {
+            foreach (Transform t in FirstPersonArms.Current.GetComponentsInChildren<Transform>(true))
+                if (t.name == name) return t;
+            return null;
+        }
 
         // Where the camera stood while it rendered.
         private sealed class RenderProbe : MonoBehaviour
@@ -45,10 +59,23 @@
             Assert.False(arms.Visible);
             // For example, with the puppet at the origin, the camera facing +z and a distance of
             // 5, the expected point is (0.6, 4.5, -5).
-            Vector3 expected = Puppet.transform.position + Vector3.up * 4.5f - Cam.forward * Plugin.CameraDistance.Value + Cam.right * 0.6f;
+            Vector3 expected = OpenThirdPersonView;
             // A small tolerance is used instead of exact equality because the position comes from
             // float arithmetic.
             Assert.True(Vector3.Distance(expected, View.ViewPosition) < 0.01f);
+        }
+
+        [Fact]
+        public void ViewKeyAgainReturnsToFirstPersonAndShowsTheArms()
+        {
+            Game.Start();
+            Game.Become(EnemyType.MinosPrime);
+            FirstPersonArms arms = FirstPersonArms.Current;
+            Game.Run("key F7", "wait 0.1", "key F7", "wait 0.1");
+            Assert.False(FormCamera.ThirdPerson);
+            // The same arms come back into view, and the view returns to the weak point.
+            Assert.True(arms.Visible);
+            Assert.True(Vector3.Distance(Puppet.Eid.weakPoint.transform.position + Cam.forward * 0.15f, View.ViewPosition) < 0.01f);
         }
 
         [Fact]
@@ -72,7 +99,7 @@
         {
             Game.Start();
             Game.Become(EnemyType.Filth);
-            Camera hud = Traverse.Create(CameraController.Instance).Field("hudCamera").GetValue<Camera>();
+            Camera hud = HudCamera;
             RenderProbe main = Cam.gameObject.AddComponent<RenderProbe>(), overlay = hud.gameObject.AddComponent<RenderProbe>();
             Vector3 before = Cam.position, hudBefore = hud.transform.position;
             Game.Run("wait 0.1");
@@ -91,17 +118,47 @@
         }
 
         [Fact]
+        public void CamerasMoveOnlyForTheirOwnRenderInThirdPerson()
+        {
+            Game.Start();
+            FormCamera.ThirdPerson = true;
+            Game.Become(EnemyType.MinosPrime);
+            Camera hud = HudCamera;
+            RenderProbe main = Cam.gameObject.AddComponent<RenderProbe>(), overlay = hud.gameObject.AddComponent<RenderProbe>();
+            Vector3 before = Cam.position, hudBefore = hud.transform.position;
+            Game.Run("wait 0.1");
+            // The start position is open space, so the view is the full distance behind the puppet.
+            Assert.True(Vector3.Distance(OpenThirdPersonView, View.ViewPosition) < 0.01f);
+            // Both cameras render from that third-person view.
+            Assert.Equal(View.ViewPosition, main.Seen);
+            Assert.Equal(View.ViewPosition, overlay.Seen);
+            // The probes saw a camera that really moved, and the transforms are still restored.
+            Assert.NotEqual(before, main.Seen);
+            Assert.Equal(before, Cam.position);
+            Assert.Equal(hudBefore, hud.transform.position);
+            // In third person the arms are hidden and the body is left enabled.
+            Assert.False(FirstPersonArms.Current.Visible);
+            Assert.True(Puppet.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+        }
+
+        [Fact]
         public void ArmIkPutsTheWristOnItsTarget()
         {
             Game.Start();
             Game.Become(EnemyType.MinosPrime);
             Game.Run("wait 0.5");
-            Transform wrist = null;
-            foreach (Transform t in FirstPersonArms.Current.GetComponentsInChildren<Transform>(true))
-                if (t.name == "Wrist_Right") wrist = t;
+            Transform wrist = Bone("Wrist_Right");
+            Assert.NotNull(wrist);
             // Guard is an offset in camera space; it is rotated by the camera and added to the
             // view position to give the wrist's target.
             Vector3 target = View.ViewPosition + Cam.rotation * FirstPersonArms.Guard;
+            Assert.True(Vector3.Distance(target, wrist.position) < 0.03f);
+
+            // The target is tied to the camera, so after a quarter turn the wrist must reach the
+            // new target as well.
+            CameraController.Instance.rotationY += 90f;
+            Game.Run("wait 0.5");
+            target = View.ViewPosition + Cam.rotation * FirstPersonArms.Guard;
             Assert.True(Vector3.Distance(target, wrist.position) < 0.03f);
         }
 
@@ -125,9 +182,13 @@
             Assert.Equal("<color=#FF4343>T</color>  RETURN     <color=#FF4343>F7</color>  THIRD PERSON",
                 hud.Field("footer").GetValue<TMP_Text>().text);
 
+            Assert.True(hud.Field("panel").GetValue<GameObject>().activeSelf);
+
             Game.Run("key T");
-            // Pressing T returns the player to normal form and hides the panel.
+            // Pressing T returns the player to normal form, hides the panel and drops the
+            // first-person arms.
             Assert.False(hud.Field("panel").GetValue<GameObject>().activeSelf);
+            Assert.Null(FirstPersonArms.Current);
         }
     }
 }
